The numeric conversion tests leave gaps that a broken converter could slip through. For double to int, the value produced for a lossless input is never compared, and only positive inputs are tried for lost precision and range. The byte to long chain is checked with one value, and the complex array conversions with one element each. We want the converted value checked together with its result code for every input, on both sides of zero and at the limits of the types, with each scalar narrowing or chained input reported separately. All existing checks must remain.

The double to int test has a hole that is easy to miss. It calls TryConvert with 4.0 and compares only the returned ConversionResult. The next statement calls TryConvert with 2.5 into the same result variable, so the integer produced for 4.0 is overwritten before any assertion reads it. A converter that returned Lossless and wrote 0 for 4.0 would pass that step. The lossless case is where the value matters most, because the code promises that nothing changed.

The other inputs lean to one side. 2.5 and 1e12 are both positive, and NaN has no sign that matters here. Nothing asks what happens below zero, so a converter that clamped -1e12 to int.MaxValue, or failed to notice that it was out of range, would go undetected. The limits themselves are also untested, and that is where a comparison written with the wrong operator would report LossOfRange for a value that fits.

I could add more calls to the existing method, but that repeats the pattern that caused the hole: one shared variable, and a value check that is easy to forget after a call. A Theory with the input, the expected code and the expected integer as parameters makes the omission impossible, since every row goes through the same two assertions. It also means that a failure for one row does not hide the rows after it, whereas in a Fact the first failed assertion ends the method. The InlineData rows need ConversionResult to be an enum so that its members are constants; the way it is used as a return code says it probably is.

The rows keep all four present inputs with their expected codes and values, and 4.0 now gets an expected integer. I add 2147483647.0 and -2147483648.0 as Lossless, because a double represents both int limits exactly. I add -1e12 as LossOfRange with int.MinValue, which mirrors the clamping already expected for 1e12. NaN stays LossOfIdentity with 0. The two new out-of-range and limit expectations below zero are inferred from the positive behaviour, so they still have to be confirmed against the converter.

The -2.5 row deserves a closer look. The present expectation of 2 for 2.5 is met by truncation, by rounding half to even and by rounding down. Expecting -2 for -2.5 rules out rounding down, which would give -3, but still does not separate truncation from half to even. I do not add 3.5, which would separate them, because nothing in these assertions says which rule is intended, and I would be guessing at a contract. The comment therefore states only the two results and their code.

Once the narrowing inputs move out, the first method checks just three things: that short to double has a lossless converter, that this converter turns -7 into -7.0, and that double to int has no lossless converter. Its current name says that a narrowing conversion reports what it lost, which would no longer be true of it. I rename it to describe the pair of lookups and give the reporting behaviour its own method. The Assert.Null check and its comment stay with the lookup test, because they concern which converters exist and not what a particular value turns into.

For the byte to long chain, 200 is a good value because it is above 127, so a signed eight-bit step in between would spoil it. It says nothing about the limits, though. Adding 0 and 255 covers the whole byte range from end to end, and each must come back Lossless as 0L and 255L. I write the inputs with a byte cast in the attributes so that the argument already has the parameter's type and does not depend on the test runner converting an int. The comment that speaks of 200 has to change, since it now applies to every byte.

The array test is about element-by-element mapping, yet the two complex conversions each pass an array of one element and read index 0. With the single input 3-4i, a converter that returned extra elements, or that would repeat the first element for longer input, passes. I use two distinct elements in each array and compare the whole result, the same way the double array above is already compared. ComplexInt16 values 3-4i and -5+6i must give the matching ComplexDouble values in that order, and a repeated first element now fails at the second position. For the real input I pair 1.5 with -0.25, both of which a float holds exactly, so no rounding enters the comparison.

I leave out infinities and empty arrays. Infinity could reasonably count as loss of range or loss of identity, and the present assertions give no hint which applies, so pinning it would record a guess. The expectations I do add either follow from the limits of the types or extend a rule that the present assertions already state.

@@ -14,42 +14,53 @@
     public class NumericConversionTests
     {
         [Fact]
-        public void AWideningConversionIsLosslessAndANarrowingOneReportsWhatItLost()
+        public void AWideningPairHasALosslessConverterAndANarrowingPairDoesNot()
         {
             IOpLosslessConversion<short, double> widening = DataTypeDescriptors.GetLosslessConverter<short, double>();
             Assert.NotNull(widening);
             Assert.Equal(-7.0, widening.Convert(-7));
 
-            IOpConversion<double, int> narrowing = DataTypeDescriptors.GetConverter<double, int>();
             // double to int has no lossless converter, so null comes back and only the general
             // converter is available.
             Assert.Null(DataTypeDescriptors.GetLosslessConverter<double, int>());
+        }
+
+        [Theory]
+        // Whole numbers in the int range, both limits included, arrive unchanged.
+        [InlineData(4.0, ConversionResult.Lossless, 4)]
+        [InlineData(2147483647.0, ConversionResult.Lossless, int.MaxValue)]
+        [InlineData(-2147483648.0, ConversionResult.Lossless, int.MinValue)]
+        // 2.5 and -2.5 come out as 2 and -2 and are reported as loss of precision.
+        [InlineData(2.5, ConversionResult.LossOfPrecision, 2)]
+        [InlineData(-2.5, ConversionResult.LossOfPrecision, -2)]
+        // Values outside the int range are clamped to the nearer limit and reported as loss of range.
+        [InlineData(1e12, ConversionResult.LossOfRange, int.MaxValue)]
+        [InlineData(-1e12, ConversionResult.LossOfRange, int.MinValue)]
+        // NaN has no integer counterpart: the result is 0 and is reported as loss of identity.
+        [InlineData(double.NaN, ConversionResult.LossOfIdentity, 0)]
+        public void ANarrowingConversionReportsWhatItLost(double value, ConversionResult expectedCode, int expected)
+        {
+            IOpConversion<double, int> narrowing = DataTypeDescriptors.GetConverter<double, int>();
 
             int result;
-            Assert.Equal(ConversionResult.Lossless, narrowing.TryConvert(4.0, out result));
-            // 2.5 comes out as 2 and is reported as loss of precision.
-            Assert.Equal(ConversionResult.LossOfPrecision, narrowing.TryConvert(2.5, out result));
-            Assert.Equal(2, result);
-            // 1e12 exceeds the int range, so the result is clamped to int.MaxValue and reported as
-            // loss of range.
-            Assert.Equal(ConversionResult.LossOfRange, narrowing.TryConvert(1e12, out result));
-            Assert.Equal(int.MaxValue, result);
-            // NaN has no integer counterpart: the result is 0 and is reported as loss of identity.
-            Assert.Equal(ConversionResult.LossOfIdentity, narrowing.TryConvert(double.NaN, out result));
-            Assert.Equal(0, result);
+            Assert.Equal(expectedCode, narrowing.TryConvert(value, out result));
+            Assert.Equal(expected, result);
         }
 
-        [Fact]
-        public void AConversionWithoutADirectStepChainsTwoDescriptors()
+        [Theory]
+        [InlineData((byte)0, 0L)]
+        [InlineData((byte)200, 200L)]
+        [InlineData((byte)255, 255L)]
+        public void AConversionWithoutADirectStepChainsTwoDescriptors(byte value, long expected)
         {
             // No descriptor converts byte to long directly; the path goes through a type between.
             IOpConversion<byte, long> converter = DataTypeDescriptors.GetConverter<byte, long>();
             Assert.NotNull(converter);
 
             long result;
-            // 200 fits every step of the chain, so the combined result is lossless.
-            Assert.Equal(ConversionResult.Lossless, converter.TryConvert(200, out result));
-            Assert.Equal(200L, result);
+            // Every byte fits every step of the chain, so the combined result is lossless.
+            Assert.Equal(ConversionResult.Lossless, converter.TryConvert(value, out result));
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -77,12 +88,12 @@
             Assert.Equal(new[] { 1.0, -2.0 }, doubles);
 
             // ComplexInt16 3-4i widens part by part to a ComplexDouble.
-            ComplexDouble[] complex = DataConverter.Convert<ComplexDouble[]>(new[] { new ComplexInt16(3, -4) });
-            Assert.Equal(new ComplexDouble(3, -4), complex[0]);
+            ComplexDouble[] complex = DataConverter.Convert<ComplexDouble[]>(new[] { new ComplexInt16(3, -4), new ComplexInt16(-5, 6) });
+            Assert.Equal(new[] { new ComplexDouble(3, -4), new ComplexDouble(-5, 6) }, complex);
 
             // A real double becomes a complex single with a zero imaginary part.
-            ComplexSingle[] fromReal = DataConverter.Convert<ComplexSingle[]>(new[] { 1.5 });
-            Assert.Equal(new ComplexSingle(1.5f, 0), fromReal[0]);
+            ComplexSingle[] fromReal = DataConverter.Convert<ComplexSingle[]>(new[] { 1.5, -0.25 });
+            Assert.Equal(new[] { new ComplexSingle(1.5f, 0), new ComplexSingle(-0.25f, 0) }, fromReal);
         }
     }
 }
